A Helfo application reply stores the date until which it is valid, but it offers no way to ask whether it has expired on a given day. Each caller has to settle alone whether the last day counts and what a missing date means. Replies should answer this consistently, for loaded objects and in database queries: valid through the whole last day, never expired without a date.

Today ValidUntil is only a stored value: its setter raises the changing event, writes _ValidUntil and raises PropertyChanged, and nothing there interprets the date. Anyone who needs to know whether a reply still applies has to write the comparison by hand. The obvious version, ValidUntil < DateTime.Now, goes wrong when the column holds a plain date, because midnight at the start of the last day is already in the past for the rest of that day. The rule belongs next to the value it interprets.

I settle two points. ValidUntil names the last valid day, and a reply without it has no end date, so it never expires. Both are my reading of the column name and should be confirmed with whoever owns the business rule. Truncating the given date to midnight and asking whether ValidUntil lies before it is enough: any time on the last day, on either side of the comparison, still counts as valid. For a ValidUntil of 2024-03-31 00:00 and a question asked for 2024-03-31 15:00, the present code only hands back the stored date, and the naive comparison would call the reply expired. IsExpiredOn compares with 2024-03-31 00:00 and returns false. For 2024-04-01 00:00 it returns true, and with a null ValidUntil it returns false for every date.

An instance method alone is not enough. The repository works with db.HelfoApplicationReplyEntities, and LINQ to SQL cannot turn a call to a method on the entity into SQL, so a Where that uses IsExpiredOn would fail when the query runs. I therefore add a static ExpiredOn that returns the same rule as an expression. I could have the instance method compile that expression, but compiling it for each call is wasteful for one comparison, so I accept two short bodies and have the comment on the second point back to the first. An unmapped IsExpired property based on the current time is the other option, but it would hide the clock and be harder to test.

The HasValue test in the expression matters more than it seems. In SQL a comparison with NULL is neither true nor false, so a caller who negates a bare comparison to find the replies still in force would lose every row without a date. With the explicit test, the negated predicate keeps those rows, which matches the in-memory answer. The day is computed before the lambda so that the query carries a simple date parameter.

Nothing existing changes: the setter keeps its events and its order, no column is mapped differently, and callers that create replies are unaffected. Tests should pin down the last day at midnight and late in the evening, the following midnight, a ValidUntil that carries a time of day, and null. Each case should run through both IsExpiredOn and the compiled ExpiredOn so that the two cannot drift apart. A query against a real database, including a negated one, is worth checking too, since compiling the expression does not exercise the SQL translation.

@@ -205,6 +205,17 @@
 		}
 		
 		/// <summary>
+		/// ValidUntil names the last valid day, whatever its time of day, so a reply is expired only
+		/// from the following day on. A reply without ValidUntil never expires.
+		/// </summary>
+		public bool IsExpiredOn(System.DateTime date)
+		{
+			// Comparing with midnight of the given day keeps the reply valid for all of its last
+			// day.
+			return this._ValidUntil.HasValue && this._ValidUntil.Value < date.Date;
+		}
+		
+		/// <summary>
 		/// The NVarChar lengths of 10, 50 and 32 appear only in the mapping; these setters do not
 		/// check length.
 		/// </summary>
@@ -387,6 +398,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The same rule as IsExpiredOn, as a predicate for database queries, because LINQ to SQL
+		/// cannot translate a call to that method. Keep the two in step.
+		/// </summary>
+		public static Expression<Func<HelfoApplicationReplyEntity, bool>> ExpiredOn(System.DateTime date)
+		{
+			// Computed outside the lambda so that the query receives a plain date parameter.
+			System.DateTime day = date.Date;
+			// In SQL a comparison with NULL is neither true nor false, so without the HasValue test
+			// a negated predicate would lose the replies that have no ValidUntil.
+			return reply => reply.ValidUntil.HasValue && reply.ValidUntil.Value < day;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
